The six property descriptors for the simple events display block each spell out the same plumbing: their own cast of the untyped node, their own setter body and their own missing copy function. Only the property differs, and it is written once for the name and again several lines away for the assignment. Five of the six are bools, so a mismatch between the two would compile. Please restructure this so the shared rules are stated once and each getter says only which property it covers. Names, assigned values, exceptions and the once-only creation of descriptors must stay as they are.

Each of the six getters does the same job. It checks its static field, and on the first call it builds a `NodeBuilderProperty` from a `nameof` string, a local function called `Assign0` and a null third argument. `Assign0` takes an `object`, casts it to `CCtnMediaBlockUiTMSimpleEvtsDisplay` and assigns one property. Between `GetEndOfLapsAssignment` and `GetEndOfRaceAssignment`, for instance, nothing changes but the property and the field. The facts that matter, a name and the property it belongs to, are a small part of what I have to read.

The repetition has a concrete cost. Each property is named in the `nameof` on the return line and again inside the local function three lines below. Five of the descriptors are `NodeBuilderProperty<bool>`, so the compiler has no way to object if one says `EndOfLaps` in the name and assigns `EndOfRace` in the body. All six pairs match today, so there is no wrong result to repair. The weakness is that the layout makes such a slip easy to introduce and hard to notice when a block is copied.

The rules common to all six are also scattered. The cast is written six times, while the remark that a wrong node type throws `InvalidCastException` sits only in the Checkpoints getter. The null copy function is likewise passed six times and explained from inside the StuntFigures getter. I want one private generic method, `CreateAssignment`, that owns the cast and the null, with the explanations beside it. A getter then supplies its property name and a typed setter on a single line, so the two mentions of the property stand next to each other.

I considered deriving both the name and the setter from one property selector, which would remove the double mention altogether. That needs an expression tree to be taken apart and compiled, or reflection, and it turns a plain assignment into something that can fail at run time. For six properties that is a poor trade. I also thought about building the descriptors in static field initialisers, but that would give up creation on first call, which the `??=` in every getter provides. Keeping the fields and the `??=` leaves that timing alone.

The method takes an `Action` over the concrete block type and the value, and wraps it in a local `Assign0` that still has the `(object node, TValue value)` shape. I keep that wrapper because it is the shape the `NodeBuilderProperty` constructor already accepts here, so I need not assume anything about the delegate type it declares. `Action` lives in `System`, so I import that namespace explicitly. I constrain `TValue` to `struct`: bool and `EDisplayMode` both qualify, and it stops someone from sending a reference type through a path that never supplies a copy function. The type argument has to be written out, since the lambda parameters give the compiler nothing to infer it from.

Take `GetCheckpointsAssignment` and a setter call with a display block and `true`. Under the present lines `Assign0` casts the node and sets `Checkpoints` to `true`, and the descriptor was built with the name "Checkpoints". Under the new lines the shared `Assign0` performs the same cast, passes the typed block and `true` to the lambda, and the lambda sets `Checkpoints` to `true`. The name still comes from the same `nameof`. The display mode descriptor behaves in the same way with an `EDisplayMode` value in place of the bool.

The failing inputs need the same care. If the setter is handed a string in place of the block, the cast throws `InvalidCastException` today; afterwards the cast still comes first, so the same exception is thrown before any property is touched. A null node passes the cast in both forms and then fails with `NullReferenceException` at the property assignment. The one mechanical difference is an extra delegate call for each assignment, which is negligible next to the work of building a node.

Callers need no change. The builder's `With` methods hand each getter's result to `Set` together with the value, and the getter signatures and return types are untouched. The comment in the StuntFigures getter speaks of the `Assign0` delegate and of passing null directly, so it has to be reworded for the new arrangement. The remark about the cast moves to the place where the cast now happens.

A test should take each of the six descriptors in turn, apply it to a fresh block and check that its own property changes while the other five keep their values; that is the check that catches a crossed pair of bools. For each bool flag it should assign both `true` and `false`, so that a default value cannot hide a setter that does nothing. Two smaller checks complete it: calling a getter twice returns the same instance, and a node of another type still raises `InvalidCastException`. How a test reaches the setter depends on what `NodeBuilderProperty` exposes, so going through the builder's `With` methods is probably simplest for the property checks.

@@ -5,6 +5,7 @@
  * static field and returns the same instance on later calls. No descriptor has a copy function,
  * since every value here is a bool or an enum and so is copied when passed.
  */
+using System;
 using GBX.NET.Engines.TrackMania;
 
 namespace GBX.NET.Builders.Engines.TrackMania;
@@ -15,13 +16,7 @@
 
     internal static NodeBuilderProperty<bool> GetCheckpointsAssignment()
     {
-        // The setter casts the untyped node, so passing any other node type throws
-        // InvalidCastException.
-        return _CheckpointsAssignment ??= new NodeBuilderProperty<bool>(nameof(CCtnMediaBlockUiTMSimpleEvtsDisplay.Checkpoints), Assign0, null);
-        void Assign0(object node, bool value)
-        {
-            ((CCtnMediaBlockUiTMSimpleEvtsDisplay)node).Checkpoints = value;
-        }
+        return _CheckpointsAssignment ??= CreateAssignment<bool>(nameof(CCtnMediaBlockUiTMSimpleEvtsDisplay.Checkpoints), static (node, value) => node.Checkpoints = value);
     }
 
     private static NodeBuilderProperty<CCtnMediaBlockUiTMSimpleEvtsDisplay.EDisplayMode>? _DisplayModeAssignment;
@@ -30,22 +25,14 @@
     {
         // nameof ties the stored name to the DisplayMode property, so renaming the property
         // updates the string too.
-        return _DisplayModeAssignment ??= new NodeBuilderProperty<CCtnMediaBlockUiTMSimpleEvtsDisplay.EDisplayMode>(nameof(CCtnMediaBlockUiTMSimpleEvtsDisplay.DisplayMode), Assign0, null);
-        void Assign0(object node, CCtnMediaBlockUiTMSimpleEvtsDisplay.EDisplayMode value)
-        {
-            ((CCtnMediaBlockUiTMSimpleEvtsDisplay)node).DisplayMode = value;
-        }
+        return _DisplayModeAssignment ??= CreateAssignment<CCtnMediaBlockUiTMSimpleEvtsDisplay.EDisplayMode>(nameof(CCtnMediaBlockUiTMSimpleEvtsDisplay.DisplayMode), static (node, value) => node.DisplayMode = value);
     }
 
     private static NodeBuilderProperty<bool>? _EndOfLapsAssignment;
 
     internal static NodeBuilderProperty<bool> GetEndOfLapsAssignment()
     {
-        return _EndOfLapsAssignment ??= new NodeBuilderProperty<bool>(nameof(CCtnMediaBlockUiTMSimpleEvtsDisplay.EndOfLaps), Assign0, null);
-        void Assign0(object node, bool value)
-        {
-            ((CCtnMediaBlockUiTMSimpleEvtsDisplay)node).EndOfLaps = value;
-        }
+        return _EndOfLapsAssignment ??= CreateAssignment<bool>(nameof(CCtnMediaBlockUiTMSimpleEvtsDisplay.EndOfLaps), static (node, value) => node.EndOfLaps = value);
     }
 
     private static NodeBuilderProperty<bool>? _EndOfRaceAssignment;
@@ -54,35 +41,36 @@
     {
         // Each getter keeps its own field, so calling GetEndOfRaceAssignment never creates or
         // touches the EndOfLaps descriptor.
-        return _EndOfRaceAssignment ??= new NodeBuilderProperty<bool>(nameof(CCtnMediaBlockUiTMSimpleEvtsDisplay.EndOfRace), Assign0, null);
-        void Assign0(object node, bool value)
-        {
-            ((CCtnMediaBlockUiTMSimpleEvtsDisplay)node).EndOfRace = value;
-        }
+        return _EndOfRaceAssignment ??= CreateAssignment<bool>(nameof(CCtnMediaBlockUiTMSimpleEvtsDisplay.EndOfRace), static (node, value) => node.EndOfRace = value);
     }
 
     private static NodeBuilderProperty<bool>? _GhostsNameAssignment;
 
     internal static NodeBuilderProperty<bool> GetGhostsNameAssignment()
     {
-        return _GhostsNameAssignment ??= new NodeBuilderProperty<bool>(nameof(CCtnMediaBlockUiTMSimpleEvtsDisplay.GhostsName), Assign0, null);
-        void Assign0(object node, bool value)
-        {
-            ((CCtnMediaBlockUiTMSimpleEvtsDisplay)node).GhostsName = value;
-        }
+        return _GhostsNameAssignment ??= CreateAssignment<bool>(nameof(CCtnMediaBlockUiTMSimpleEvtsDisplay.GhostsName), static (node, value) => node.GhostsName = value);
     }
 
     private static NodeBuilderProperty<bool>? _StuntFiguresAssignment;
 
     internal static NodeBuilderProperty<bool> GetStuntFiguresAssignment()
     {
-        // Like the other five, this passes null as the copy function. The Assign0 delegate is
-        // created only on the call that creates the descriptor, because later calls return the
-        // cached instance.
-        return _StuntFiguresAssignment ??= new NodeBuilderProperty<bool>(nameof(CCtnMediaBlockUiTMSimpleEvtsDisplay.StuntFigures), Assign0, null);
-        void Assign0(object node, bool value)
+        // Like the other five, this reaches CreateAssignment only on the call that creates the
+        // descriptor, because later calls return the cached instance.
+        return _StuntFiguresAssignment ??= CreateAssignment<bool>(nameof(CCtnMediaBlockUiTMSimpleEvtsDisplay.StuntFigures), static (node, value) => node.StuntFigures = value);
+    }
+
+    // Builds a descriptor from a property name and a typed setter. TValue is limited to value
+    // types because the copy function is always null.
+    private static NodeBuilderProperty<TValue> CreateAssignment<TValue>(string name, Action<CCtnMediaBlockUiTMSimpleEvtsDisplay, TValue> assign)
+        where TValue : struct
+    {
+        return new NodeBuilderProperty<TValue>(name, Assign0, null);
+        void Assign0(object node, TValue value)
         {
-            ((CCtnMediaBlockUiTMSimpleEvtsDisplay)node).StuntFigures = value;
+            // The node arrives untyped, so passing any other node type throws
+            // InvalidCastException.
+            assign((CCtnMediaBlockUiTMSimpleEvtsDisplay)node, value);
         }
     }
 }
